The parameter file names are declared as bare base names such as "Master_Config", while VALUE_SUFFIX and FILE_SUFFIX sit beside them. A few names, such as ActiveBalanceQuery, CanQuery, segment.cfg and help.txt, already carry an extension. Every caller has to remember which names need ".ini", which need "_Value.ini" and which must be left alone, and QUERY_STRING.CAN_QUERY and FILE_STRING.CAN_QUERY differ only by that extension. FILE_STRING should build these file names itself, map file names back to base names, and say whether a file is one of the known parameter files.

Today FILE_STRING holds only compile-time constants, and the header comment says so outright: nothing here runs. The comments keep pointing out that the names are not uniform. The INI names and CAN_QUERY already end in ".ini". MASTER_CONFIG through ITEM_CONFIG are base names with no extension. SD_PARSER_CFG and HELP end in ".cfg" and ".txt". Two suffixes, "_Value.ini" and ".ini", are declared with no word on how they attach. Every place that turns a base name into a file on disk has to repeat that knowledge by string concatenation. Each such place can get it wrong by doubling an extension or by attaching a value suffix to a non-INI file.

The mismatch is clearest at the bottom of the file. QUERY_STRING.CAN_QUERY is "CanQuery", FILE_STRING.CAN_QUERY is "CanQuery.ini", and the comment there only warns that the two are not interchangeable. It offers no way to get from one to the other. The file already owns the suffix constants, so it is the natural owner of the rule that combines them.

My plan is to give FILE_STRING a small set of static helpers that encode that rule. ParamFile turns a name into the file name stored on disk. ValueFile gives the matching value file. IsValueFile says whether a name ends in VALUE_SUFFIX. BaseNameOf goes back from a file name to the base name. IsParamFile reports whether a file belongs to one of the declared parameter base names. InDir joins a directory segment such as CFG_DIR with a file name. A private array lists the parameter base names, and GetParamBaseNames hands out a copy. C# allows static members on a struct, and none of this changes a const value, so callers that read FILE_STRING.CFG_DIR, FILE_STRING.CONFIG_INI or FILE_STRING.DB_SE_MAIN keep getting exactly the same strings.

For ParamFile I let Path.HasExtension decide whether to append FILE_SUFFIX, rather than checking only for ".ini". The file mixes ".ini", ".cfg" and ".txt", and a check that only knows ".ini" would turn "segment.cfg" into "segment.cfg.ini". With HasExtension, "Master_Config" becomes "Master_Config.ini", while "ActiveBalanceQuery.ini", "segment.cfg" and "help.txt" come back unchanged. ParamFile(QUERY_STRING.CAN_QUERY) gives "CanQuery.ini", which equals FILE_STRING.CAN_QUERY. That is the bridge the QUERY_STRING comment lacked. An empty or null name has no meaningful file, so ParamFile throws ArgumentException with the parameter name "baseName" rather than returning ".ini".

ValueFile builds on ParamFile so that both kinds of input work. A base name such as "Master_Config" first becomes "Master_Config.ini", then the trailing FILE_SUFFIX is replaced by VALUE_SUFFIX to give "Master_Config_Value.ini". A name that already ends in ".ini", such as ACTIVE_BALANCE_QUERY, goes straight to "ActiveBalanceQuery_Value.ini". Because VALUE_SUFFIX itself ends in ".ini", a careless implementation would turn "Master_Config_Value.ini" into "Master_Config_Value_Value.ini". ValueFile therefore returns a name unchanged when IsValueFile already holds for it. Names whose extension is something else, such as "segment.cfg" or "help.txt", have no value file, and inventing "segment_Value.ini" would hide a caller's mistake. ValueFile raises ArgumentException for them, with a message built from FILE_SUFFIX.

BaseNameOf is the reverse. It first strips any directory part with Path.GetFileName, so it works on full paths. It then removes VALUE_SUFFIX if present, and FILE_SUFFIX otherwise. The order matters: VALUE_SUFFIX ends in FILE_SUFFIX, so checking ".ini" first would turn "Master_Config_Value.ini" into "Master_Config_Value" instead of "Master_Config". Other extensions stay, so "segment.cfg" maps to itself. For "CanQuery.ini" it gives "CanQuery", which is QUERY_STRING.CAN_QUERY. A null or empty input is returned as it came. This is a pure name mapping, and throwing there would only push a check onto every caller that lists a directory.

On case: file names on the platform this tool targets are case-insensitive. If a suffix check is case-sensitive but the file system is not, "MASTER_CONFIG.INI" would be treated as having no ".ini" and get a second one appended. So every suffix test and the base-name comparison in IsParamFile use StringComparison.OrdinalIgnoreCase. Ordinal rather than culture comparison keeps the result independent of the user's locale, which matters in a tool that switches language at runtime. This is only about file names. The INI key constants in MASTER_STRING and PARAM_STRING are untouched, and the case-sensitive lookup their comments describe is unaffected.

I keep the list of parameter base names private and return a clone from GetParamBaseNames. A public static readonly array could be changed element by element by any caller, and the change would silently affect IsParamFile for everyone. The list holds exactly the base names declared between MASTER_CONFIG and ITEM_CONFIG, including BALANCE_V15_PARAM_READWRITE, in declaration order. It excludes ACTIVE_BALANCE_QUERY, CAN_QUERY, WAR_BIT_MAP and the INI files at the top. Those are fixed file names rather than parameter bases, and mixing them in would make IsParamFile("Config.ini") true for no good reason. With the list as chosen, IsParamFile("Master_Config.ini") and IsParamFile("Slave_Calibration_Value.ini") are true, while IsParamFile("CanQuery.ini") and IsParamFile("segment.cfg") are false.

InDir is a thin join of a directory segment and ParamFile through Path.Combine. InDir(CFG_DIR, MASTER_CONFIG) gives "ConfigFile" plus the platform separator plus "Master_Config.ini". This fits the existing comment that directory names are plain segments without separators: Path.Combine supplies the separator. I do not try to make this absolute or prefix any application directory, because that belongs to whatever code already builds absolute paths. The result stays relative.

The helpers need Path and StringComparison, so the file gains "using System;" and "using System.IO;" ahead of the namespace. Other code in the program already uses Path.DirectorySeparatorChar, so System.IO is plainly available to this project. Several comments become false or incomplete and have to be mended. The header's "Nothing here runs" is no longer true. The directory, suffix, base-name and SD_PARSER_CFG comments should say how the new helpers treat each group. The QUERY_STRING comment should say that ParamFile and BaseNameOf bridge the two CAN_QUERY spellings. The rest of those comments stays as it is, because what they say about the constants themselves is still true.

There are a few edge cases I accept on purpose. A hypothetical parameter base name that itself ended in "_Value" would be ambiguous under BaseNameOf, but no declared name does, and "_Value.ini" is clearly reserved by VALUE_SUFFIX. ParamFile(".ini") returns ".ini", because HasExtension treats it as having one, and BaseNameOf(".ini") returns an empty string. IsParamFile therefore reports false for it through the empty check instead of matching anything. A null directory passed to InDir throws from Path.Combine, which is the normal library behaviour.

A test should pin down a few things. ParamFile must append ".ini" only to bare names and leave "segment.cfg", "help.txt" and "ActiveBalanceQuery.ini" alone. ValueFile must map "Master_Config" and "Master_Config.ini" to "Master_Config_Value.ini", be idempotent on a value file, and throw for "segment.cfg". BaseNameOf must invert both ParamFile and ValueFile for every entry of GetParamBaseNames, including with a directory prefix and in upper case. ParamFile(QUERY_STRING.CAN_QUERY) must equal FILE_STRING.CAN_QUERY. Changing an element of the array returned by GetParamBaseNames must not change the result of a later IsParamFile call.

@@ -1,8 +1,12 @@
 /*
  * Gathers string constants that name databases, directories, INI files and INI keys, plus two
- * enums for balance states. Nothing here runs: every member is a compile-time constant or an enum
- * value, read through its type name.
+ * enums for balance states. Apart from a few static helpers on FILE_STRING that turn bare names
+ * into file names and back, every member is a compile-time constant or an enum value, read
+ * through its type name.
  */
+using System;
+using System.IO;
+
 namespace BMSTool
 {
     /// <summary>
@@ -28,7 +32,8 @@
 
 
         /// <summary>
-        /// Directory names are plain relative segments without separators.
+        /// Directory names are plain relative segments without separators. FILE_STRING.InDir joins
+        /// one of them with a file name using the platform separator and returns a relative path.
         /// </summary>
         public const string ADMIN_DIR             = "ADMIN"  ;
         public const string SOFTWARE_INI        = "Software.ini";
@@ -42,6 +47,8 @@
         /// <summary>
         /// Both suffixes end in ".ini". CAN_QUERY, WAR_BIT_MAP and the INI names above already
         /// include the extension, while the parameter names further down carry none.
+        /// ParamFile appends FILE_SUFFIX only to names without an extension, ValueFile swaps a
+        /// trailing FILE_SUFFIX for VALUE_SUFFIX, and BaseNameOf strips either suffix again.
         /// </summary>
         public const string VALUE_SUFFIX          = "_Value.ini";
         public const string FILE_SUFFIX           = ".ini";
@@ -57,7 +64,8 @@
         public const string ACTIVE_BALANCE_QUERY = "ActiveBalanceQuery.ini";
         /// <summary>
         /// These are base names without an extension, unlike ACTIVE_BALANCE_QUERY just above, which
-        /// already ends in ".ini".
+        /// already ends in ".ini". Pass them through ParamFile or ValueFile to get the file name;
+        /// GetParamBaseNames lists them all.
         /// </summary>
         public const string MASTER_CONFIG        = "Master_Config";
         public const string MASTER_PARAM_READWRITE = "Master_Param_ReadWrite";
@@ -72,7 +80,8 @@
 
         public const string ACTIVE_BALANCE_CONFIG      = "Active_Balance_Config";
         /// <summary>
-        /// SD_PARSER_CFG and HELP end in ".cfg" and ".txt" rather than ".ini".
+        /// SD_PARSER_CFG and HELP end in ".cfg" and ".txt" rather than ".ini". ParamFile returns
+        /// them unchanged, and ValueFile rejects them because only INI files have a value file.
         /// </summary>
         public const string SD_PARSER_CFG              = "segment.cfg";
         public const string HELP                       = "help.txt";
@@ -83,6 +92,129 @@
         //v1.5
         public const string BALANCE_V15_PARAM_READWRITE = "BalanceV15_Param_ReadWrite";
         public const string ITEM_CONFIG          = "Item_Config";    
+
+        /* 参数文件基名列表 */
+        private static readonly string[] PARAM_BASE_NAMES = new string[]
+        {
+            MASTER_CONFIG,
+            MASTER_PARAM_READWRITE,
+            MASTER_PARAM_READ,
+            SLAVE_PARAM_READ,
+            MASTER_THRESHOLD,
+            SLAVE_CONFIG,
+            SLAVE_PROPERTY,
+            SLAVE_ADJUST,
+            SLAVE_THRESHOLD,
+            ACTIVE_BALANCE_CONFIG,
+            BALANCE_V15_PARAM_READWRITE,
+            ITEM_CONFIG
+        };
+
+        /// <summary>
+        /// Returns a copy of the parameter base names declared above, in declaration order, so a
+        /// caller may change the array without affecting later calls.
+        /// </summary>
+        public static string[] GetParamBaseNames()
+        {
+            return (string[])PARAM_BASE_NAMES.Clone();
+        }
+
+        /// <summary>
+        /// Turns a name into the file name stored on disk. A name that already has an extension,
+        /// such as ACTIVE_BALANCE_QUERY, CAN_QUERY, SD_PARSER_CFG or HELP, comes back unchanged;
+        /// any other name gets FILE_SUFFIX appended.
+        /// </summary>
+        public static string ParamFile(string baseName)
+        {
+            if (string.IsNullOrEmpty(baseName))
+            {
+                throw new ArgumentException("File name must not be empty.", "baseName");
+            }
+            if (Path.HasExtension(baseName))
+            {
+                return baseName;
+            }
+            return baseName + FILE_SUFFIX;
+        }
+
+        /// <summary>
+        /// Returns the value file that belongs to a name: the name as ParamFile gives it, with its
+        /// trailing FILE_SUFFIX replaced by VALUE_SUFFIX. A name that already is a value file comes
+        /// back unchanged. Names whose extension is not FILE_SUFFIX raise ArgumentException.
+        /// </summary>
+        public static string ValueFile(string baseName)
+        {
+            string name = ParamFile(baseName);
+            if (IsValueFile(name))
+            {
+                return name;
+            }
+            if (!name.EndsWith(FILE_SUFFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Only " + FILE_SUFFIX + " files have a value file.", "baseName");
+            }
+            return name.Substring(0, name.Length - FILE_SUFFIX.Length) + VALUE_SUFFIX;
+        }
+
+        /// <summary>
+        /// True when a file name ends in VALUE_SUFFIX, compared without regard to case.
+        /// </summary>
+        public static bool IsValueFile(string fileName)
+        {
+            return !string.IsNullOrEmpty(fileName)
+                && fileName.EndsWith(VALUE_SUFFIX, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reverses ParamFile and ValueFile: drops any directory part, then a trailing VALUE_SUFFIX
+        /// or, failing that, a trailing FILE_SUFFIX. Other extensions are kept.
+        /// </summary>
+        public static string BaseNameOf(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+            string name = Path.GetFileName(fileName);
+            if (IsValueFile(name))
+            {
+                return name.Substring(0, name.Length - VALUE_SUFFIX.Length);
+            }
+            if (name.EndsWith(FILE_SUFFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return name.Substring(0, name.Length - FILE_SUFFIX.Length);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// True when a file name, with or without directory, FILE_SUFFIX or VALUE_SUFFIX, belongs
+        /// to one of the parameter base names. File names are compared without regard to case.
+        /// </summary>
+        public static bool IsParamFile(string fileName)
+        {
+            string baseName = BaseNameOf(fileName);
+            if (string.IsNullOrEmpty(baseName))
+            {
+                return false;
+            }
+            foreach (string name in PARAM_BASE_NAMES)
+            {
+                if (string.Equals(name, baseName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins a directory segment such as CFG_DIR or LOG_DIR with the file name ParamFile gives.
+        /// </summary>
+        public static string InDir(string dir, string baseName)
+        {
+            return Path.Combine(dir, ParamFile(baseName));
+        }
     }
 
     /// <summary>
@@ -189,7 +321,9 @@
 
     /// <summary>
     /// QUERY_STRING.CAN_QUERY is "CanQuery" with no extension, while FILE_STRING.CAN_QUERY is the
-    /// file name "CanQuery.ini", so the two are not interchangeable.
+    /// file name "CanQuery.ini", so the two are not interchangeable as they stand.
+    /// FILE_STRING.ParamFile(QUERY_STRING.CAN_QUERY) gives FILE_STRING.CAN_QUERY, and
+    /// FILE_STRING.BaseNameOf goes the other way.
     /// </summary>
     public struct QUERY_STRING
     {
